A contact to category header counts as equal to another only when the inherited row part and both ids match. Two WordPress rows that tie the same contact to the same category therefore look unrelated, and sync code has no direct way to notice the doubled link. Let callers ask whether a header ties a given contact to a given category, and whether two headers describe the same link whatever row they come from. Also let them get, from a set of headers, every link held by more than one header, with all its headers together. Existing equality, hashing and serialized data must stay as they are.

The typed Equals does two things. It asks the base class whether the inherited part matches, and only then compares ContactId and CategoryId. That is the right meaning for equality of a sync header, because a header stands for one particular row. It is the wrong question when I want to know whether two rows say the same thing, namely that this contact belongs in this category.

The inherited part comes from LongIdSyncHeader, which probably carries the numeric id of the row and perhaps a modification time. Any difference there makes Equals return false before the two link ids are looked at. So a relation that exists twice under two row ids, or one that was removed and created again, yields headers that the class reports as simply different. Nothing in the result says that the link itself is the same.

This matters to the code around the class. The header service loads headers as a dictionary keyed by a long, and it looks up ContactId and CategoryId separately in the contact and category pair repositories. If the key is the row id, as it probably is, two rows for one link sit happily side by side in that dictionary, and both lead to the same two lookups. Whether the other side accepts the second relation still has to be checked, but the caller should at least be able to see it coming.

Take a concrete pair. Header A has ContactId 10 and CategoryId 1, header B has the same two values but a different inherited part, and header C has ContactId 10 and CategoryId 2. Today A.Equals(B) is false and A.Equals(C) is false, so the duplicate and the genuinely different link give the same answer. With the new members, A.HasSameLinkAs(B) is true and A.HasSameLinkAs(C) is false, while A.Equals(B) remains false. A.IsLinkBetween(10, 1) is true and A.IsLinkBetween(1, 10) is false, since the contact comes first and the order counts.

The tempting shortcut is to loosen Equals so that it ignores the inherited part. I reject that, because the == and != overloads lean on the Equals methods and GetHashCode starts from the base hash. Loosening one would force the other to change, and any dictionary or comparison that relies on row identity would quietly start merging rows. A separate, clearly named question leaves every present answer alone.

I do want the two ideas to share one definition of the link. The typed Equals becomes the base comparison followed by HasSameLinkAs, which in turn goes through IsLinkBetween. The short-circuiting && keeps the order of the present code: a failed base comparison still ends the matter, and matching ids are still required afterwards. For two headers whose base parts match, the result is the same conjunction of two long comparisons as before.

For a whole set of headers, comparing every pair would work but grows with the square of the count, and a full load of contact relations may be large. FindRepeatedLinks therefore walks the sequence once and collects headers under a key made of the contact and category ids. I use Tuple from the standard library for the key, because it compares by value and needs no extra type. The hash this class already computes is no use here, as it begins with the inherited part.

The shape of the result deserves some thought. Returning only the later duplicates would mean deciding that the first one seen is the one to keep, and the order in which a dictionary hands out its values is no sound basis for that. So each repeated link comes back as a list of all its headers, and the caller chooses which row survives. For A, B and C in that order the result is one list holding A and B; C appears nowhere, because its link occurs once. A list joins the result at the moment its second header arrives, and a third header with the same link lands in that same list without producing another entry.

Null needs care because the class overloads == against object, and a plain comparison with null is easily ambiguous or misleading here. I use ReferenceEquals for headers, as the class does already. HasSameLinkAs answers false for null, since a missing header ties nothing together. FindRepeatedLinks skips null entries for the same reason, but a null sequence is a caller's mistake and raises ArgumentNullException. An empty sequence gives an empty list.

The runtime type is another difference from Equals(object), which demands the same type on both sides. The link question looks only at the two ids, so a derived header can share a link with a plain one. I think that is what a caller wants, because the relation in WordPress does not depend on which class carries it. The doc comment should say that the inherited part plays no role, so nobody takes the method for equality.

The ids are mutable through public setters, and the existing comment already warns about hash-based keys. The grouping copies both ids into its key while it runs and keeps nothing afterwards, so later changes cannot corrupt anything inside the class. They can make a returned list out of date, though, and I want the comment on the fields to say so. Everything I introduce is a method, with no new field and no DataMember, so the serialized form is untouched.

A test should pin the A, B and C case above, including that A.Equals(B) stays false while the link matches. It should check swapped ids, a null argument, a null entry in the sequence, a null sequence, and three headers on one link giving a single list of three. It should also confirm that two headers equal in every part are still equal and still share a hash code, since the typed Equals now goes through the link comparison.

@@ -4,8 +4,12 @@
  * then both ids, and Equals(object) demands the same runtime type. All == and != overloads,
  * including those paired with object, end in one of these two methods, and GetHashCode mixes the
  * base hash with the same ids.
+ *
+ * The contact and category ids together form the link. HasSameLinkAs, IsLinkBetween and
+ * FindRepeatedLinks look at the link alone, so they also match headers of different rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 
@@ -17,7 +21,8 @@
     {
         /// <summary>
         /// These are mutable through public setters and part of the hash, so an instance must not
-        /// be edited while it is a key in a hash-based collection.
+        /// be edited while it is a key in a hash-based collection. Editing them also changes the
+        /// link, which makes an earlier result of FindRepeatedLinks out of date.
         /// </summary>
         private long _contactId;
         private long _categoryId;
@@ -38,12 +43,8 @@
 
         public bool Equals(WordPressContactToCategorySyncHeader other)
         {
-            if (!base.Equals(other))
-            {
-                return false;
-            }
-
-            return ContactId == other.ContactId && CategoryId == other.CategoryId;
+            // Equality is about the row, so the inherited part has to match as well as the link.
+            return base.Equals(other) && HasSameLinkAs(other);
         }
 
         public override bool Equals(object obj)
@@ -67,6 +68,29 @@
 
             var o = (WordPressContactToCategorySyncHeader) obj;
             return Equals(o);
+        }
+
+        /// <summary>
+        /// Tells whether this header ties the given contact to the given category. Both ids are
+        /// compared with ContactId and CategoryId as they stand, without any translation.
+        /// </summary>
+        public bool IsLinkBetween(long contactId, long categoryId)
+        {
+            return ContactId == contactId && CategoryId == categoryId;
+        }
+
+        /// <summary>
+        /// Tells whether both headers tie the same contact to the same category. Unlike Equals,
+        /// this ignores the inherited part, so two different rows can have the same link.
+        /// </summary>
+        public bool HasSameLinkAs(WordPressContactToCategorySyncHeader other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            return IsLinkBetween(other.ContactId, other.CategoryId);
         }
 
         public static bool operator ==(WordPressContactToCategorySyncHeader obj1, WordPressContactToCategorySyncHeader obj2)
@@ -143,5 +167,45 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Finds the links that more than one of the given headers describes. Each list in the
+        /// result holds all headers of one such link in the order given, so that the caller can
+        /// decide which of them to keep. Null entries are skipped.
+        /// </summary>
+        public static IList<IList<WordPressContactToCategorySyncHeader>> FindRepeatedLinks(
+            IEnumerable<WordPressContactToCategorySyncHeader> headers)
+        {
+            if (headers == null)
+            {
+                throw new ArgumentNullException(nameof(headers));
+            }
+
+            var headersByLink = new Dictionary<Tuple<long, long>, IList<WordPressContactToCategorySyncHeader>>();
+            var repeatedLinks = new List<IList<WordPressContactToCategorySyncHeader>>();
+            foreach (var header in headers)
+            {
+                if (ReferenceEquals(header, null))
+                {
+                    continue;
+                }
+
+                var link = Tuple.Create(header.ContactId, header.CategoryId);
+                if (!headersByLink.TryGetValue(link, out var sameLink))
+                {
+                    sameLink = new List<WordPressContactToCategorySyncHeader>();
+                    headersByLink.Add(link, sameLink);
+                }
+
+                sameLink.Add(header);
+                // Only the second header makes a link repeated; later ones join the same list.
+                if (sameLink.Count == 2)
+                {
+                    repeatedLinks.Add(sameLink);
+                }
+            }
+
+            return repeatedLinks;
+        }
     }
 }
